The warrior capstone scenario builds its test hits by hand four times: the same 100-slash hit along the player's facing, with the melee flags switched on and off around each pair. Besides the repetition, each outcome is read from the last reported hit without clearing it first. A hit that reports nothing silently reuses the previous hit's result. That can let the Opportunist check pass when it should not. Each hit should be built in one place and measured on its own.

RefinementAndCapstones lands two pairs of melee hits, one for Perfect Riposte and one for Opportunist. Each hit repeats the same four statements: a new HitData, 100 slash, m_dir set to the player's forward, SetAttacker(player). Then target.Damage runs and WarriorGame.LastHit is read. Around each pair, InMelee is set true and MeleeWeapon set to OneHanded, and InMelee is turned off again afterwards. That is two copies of the flag setup and four copies of the hit construction. Any change to the test hit, such as its damage or direction, has to be made in four places.

There is also a real gap. HitWhileBlocking clears WarriorGame.LastBlock before its hit, with a comment explaining that a leftover outcome must not count as this hit's result. The melee hits do no such thing. If the second Damage call reported nothing, secondHit and o2 would simply be the first hit's outcome. For Riposte that would still fail, since the multiplier would read 2.09 instead of 1.43. For Opportunist, o2 would carry o1's refund of 3, and the refund half of the check would pass even though the second hit produced nothing.

I want one private static helper that lands a single one-handed 100-slash hit from the player on a target. It clears LastHit, switches the melee flags on, builds and applies the HitData, and switches InMelee off again. It returns nothing. I don't name LastHit's type anywhere here, so callers keep reading WarriorGame.LastHit right after each call, exactly as now. Clearing it to null mirrors the LastBlock pattern in HitWhileBlocking. LastHit is probably an assignable static of a nullable type, because the scenario already reads it with ?. and matches it with is { }. That still needs checking when this compiles.

One behavioural difference is that InMelee now drops to false between the two hits of a pair. In the Opportunist block that means it is false while cdAfter is read. The flags are probably consulted only inside the damage path, so reading the maneuver cooldown should not care. MeleeWeapon stays OneHanded after the helper returns, as it does today. I considered leaving the flag toggling in the scenario and extracting only the HitData construction. But then the flag pair would still be duplicated, and the helper's contract of landing one melee hit would depend on the caller remembering the flags.

Applying it means replacing both hit blocks with paired helper calls and LastHit reads. The Riposte comment about fresh HitData and reading LastHit after each call is folded into one shorter comment, and the comment announcing the melee flags goes away because the flags now live in the helper. The cdBefore and cdAfter reads stay where they are around the first Opportunist hit. A good test of the change is the one it protects: if the second hit reports nothing, o2 must now be null and the Opportunist row must fail. With two real hits, the rows keep their expected values: 2.09 then 1.43 for Riposte, and 3 and 3 with a cooldown drop of about 1 s for Opportunist.

@@ -80,6 +80,24 @@
     }
 
     /// <summary>
+    /// Lands one one-handed melee hit of 100 slash from the player on the target, along the
+    /// player's facing. LastHit is cleared first, so afterwards it holds this hit's outcome, or
+    /// null if none was reported. The melee flags are on only while the hit resolves.
+    /// </summary>
+    private static void LandMeleeSlash(Player player, Character target)
+    {
+        WarriorGame.LastHit = null;
+        WarriorGame.InMelee = true;
+        WarriorGame.MeleeWeapon = WeaponClass.OneHanded;
+        var hit = new HitData();
+        hit.m_damage.m_slash = 100f;
+        hit.m_dir = player.transform.forward;
+        hit.SetAttacker(player);
+        target.Damage(hit);
+        WarriorGame.InMelee = false;
+    }
+
+    /// <summary>
     /// Spawns one boar and waits 0.2 s before reading its target id. It then selects talents
     /// through Pick at several ranks and checks four capstone effects in turn, adding one Row per
     /// check. The boar is cleared at the end.
@@ -104,19 +122,12 @@
         WarriorGame.Kit.NoteStaminaSpent(50f);
         WarriorGame.ResolveBlock(player, CurrentWarriorBuild(), target, true, 0f, 4f);
         player.GetStamina();
-        // These flags make the Damage calls below count as one-handed melee hits. They are turned
-        // off again once both hits land.
-        WarriorGame.InMelee = true;
-        WarriorGame.MeleeWeapon = WeaponClass.OneHanded;
-        // Each hit gets a fresh HitData with 100 slash in the facing direction. LastHit is read
-        // right after each Damage call so that the two outcomes stay separate.
-        var first = new HitData(); first.m_damage.m_slash = 100f; first.m_dir = player.transform.forward; first.SetAttacker(player);
-        target.Damage(first);
+        // Each hit is a fresh one-handed melee slash, and LastHit is read right after each one so
+        // that the two outcomes stay separate.
+        LandMeleeSlash(player, target);
         var firstHit = WarriorGame.LastHit;
-        var second = new HitData(); second.m_damage.m_slash = 100f; second.m_dir = player.transform.forward; second.SetAttacker(player);
-        target.Damage(second);
+        LandMeleeSlash(player, target);
         var secondHit = WarriorGame.LastHit;
-        WarriorGame.InMelee = false;
         // Worked numbers: the first hit is 1.10 x (1 + 0.30 Opening + 0.60 riposte) = 2.09. The
         // second loses the riposte part, giving 1.10 x 1.30 = 1.43. Both are checked within 0.003.
         AddRow("Perfect Riposte: first hit after a parry is x2.09, staggers, refunds 10 stamina",
@@ -149,16 +160,11 @@
         // Noting 40 spent leaves room under the spent cap for both 3-stamina refunds.
         WarriorGame.Kit.NoteStaminaSpent(40f);
         WarriorGame.ResolveBlock(player, CurrentWarriorBuild(), target, true, 0f, 0f);
-        WarriorGame.InMelee = true;
-        WarriorGame.MeleeWeapon = WeaponClass.OneHanded;
-        var h1 = new HitData(); h1.m_damage.m_slash = 100f; h1.m_dir = player.transform.forward; h1.SetAttacker(player);
-        target.Damage(h1);
+        LandMeleeSlash(player, target);
         var o1 = WarriorGame.LastHit;
         var cdAfter = WarriorGame.Kit.ManeuverCooldownRemaining(WarriorGame.Now);
-        var h2 = new HitData(); h2.m_damage.m_slash = 100f; h2.m_dir = player.transform.forward; h2.SetAttacker(player);
-        target.Damage(h2);
+        LandMeleeSlash(player, target);
         var o2 = WarriorGame.LastHit;
-        WarriorGame.InMelee = false;
         AddRow("Opportunist: 3 stamina per hit on an opened enemy; the first hit shortens the Maneuver cooldown by 1 s",
             "Parry, then hit twice with the Maneuver cooling",
             "3 back on each hit, cooldown 1 s shorter after the first hit only",
